The transaction tests stop at two nesting levels and only prove the happy path where the outermost scope commits. Nothing checks that work an inner scope has already committed is thrown away when the outermost scope is disposed without committing. Nothing checks that the default scope falls back to the enclosing scope when an inner one closes, or that the database accepts a fresh transaction after a released scope. The table-lookup and login-role tests also use only one fixed table and one login. These gaps leave the central rule, that only the outermost commit counts, largely unguarded. The suite should cover these cases.

The file exercises the scope machinery of SqlDatabase through a handful of tests. The first nests one scope inside another, commits both, and checks the row count before and after. The second shows three ways a transaction is lost: disposing an uncommitted outer scope, leaving an inner scope uncommitted so that the outer Commit throws, and calling ReleaseScope on an open scope. The third checks Helper.TableExists against a known table, a missing name and a name containing SQL text. The last reads and posts login roles through the proxy and checks that Select returns null once the table is gone.

The header comment states the rule these tests are meant to guard: "A scope commits only at the outermost level, and one uncommitted or released scope rolls back the whole transaction." Only half of that rule is really pinned down. The tests show that an uncommitted inner scope poisons the outer commit. They never show the mirror case, where the inner scope does commit and the outer one is then disposed without Commit. That case is the one that proves an inner Commit does not persist anything on its own. Today a scope implementation that wrote straight through on the inner commit would still pass every test here, because NestedScopesCommitOnlyAtTheOutermostLevel commits the outer scope too, and its final count of 1 is the same either way.

Take the new case concretely. An outer scope at level 1 opens an inner one at level 2, writes row 1, and commits the inner scope. A count through the default scope then gives 1, the same value the existing test already sees. Under correct behaviour, disposing the outer scope without committing leaves the table at 0 rows and the default scope back at level 0. Under a write-through bug the count would still be 1, and that is exactly what the new test catches.

Depth is the second gap. Every nesting assertion stops at level 2, so nothing shows that TransactionLevel keeps counting or that DefaultScope keeps tracking the innermost scope beyond one level. I want a three-level test. It writes one row at each level and commits from the inside out. It checks levels 2 and 3, and it checks that DefaultScope is the middle scope again once the innermost closes. It expects 3 rows both inside the open outer transaction and after the outer commit, with the default scope back at level 0 at the end. I use CreateScope(false) for the new scopes. The existing tests already nest with both true and false, and I do not want to rest anything on what that flag means beyond how it is used today.

The fall-back of the default scope after an inner scope is disposed matters for the existing Count helper, whose comment says it reads through the innermost open scope. In the first test, right after the inner using block, Count(db) runs through whatever DefaultScope is at that moment. I add an Assert.Same(outer, db.DefaultScope) and a level-1 check just before that count, so the test says which scope it is counting through rather than leaving it implied.

In AnUncommittedScopeRollsBack, the ReleaseScope branch checks the row count and that the released scope can no longer commit. It does not check where the default scope ends up. I add a level-0 check right after the release. Then I open a fresh scope, expect it to start at level 1, write row 4, commit it, and expect exactly 1 row. That shows a release leaves the database usable rather than wedged, and that the earlier rolled-back rows 1, 2 and 3 do not reappear. Row ids 1 to 3 were all rolled back, so using id 4 avoids any doubt about key collisions.

For table lookup, the test only knows tables created by the fixture. I add a check for MELDADEX_ApplicationData, which Count already queries, so it surely exists. I also add a table created and dropped inside the test through db.DefaultScope.Execute, the same call the login test already uses for DROP TABLE. That shows TableExists reflects the live schema rather than some fixed list of names. The column definition is kept minimal, "Id INT", which any in-memory SQL engine the fixture uses should accept.

The login-role test reads a single login. I add a second link with Roles.Login(ctx, 7, 5), called exactly as the existing Roles.Login(ctx, 9, 4) is. Then key "7" should give exactly one row with ManagerRoleId 5. The existing checks stay as they are: key "9" still yields the single row for role 4, and key "8" still yields nothing. So the comment about login 8 having no link stays true. This pins down that the key really filters by login rather than returning the first or every row.

After the table is dropped, I also assert that Helper.TableExists now reports false for doSysLoginRole.TABLE. The action's null-on-missing-table behaviour presumably depends on that lookup, so a failure in Select can be told apart from a failure in the lookup itself. I add a second null check for key "7" as well, so the null is not tied to one particular key.

I considered making the existing tests stricter instead of adding new ones, for instance by asserting the outer-rollback case inside NestedScopesCommitOnlyAtTheOutermostLevel. That would muddle a test whose name promises the commit path. Separate facts named after the rule they prove keep failures readable. I also avoided asserting anything about what a separate connection from CreateConnection can see of an open transaction. That depends on the engine's isolation level, and nothing in this file establishes it.

No existing assertion is removed or loosened. All new code uses only members the file already calls: CreateScope, TransactionLevel, DefaultScope, Commit, ReleaseScope, Execute, Helper.TableExists, Roles.Login and the proxy's Select. Each test still opens its own database through Db.Open or Db.Context, so the new tests cannot leak rows or tables into one another. The header comment still describes the file accurately.

Edge cases I watch: in the outer-rollback test, the count inside the outer using block must go through the outer scope, which is the default once the inner scope is disposed. The first test's new assertion also covers that fall-back. In the three-level test, every Commit happens before its using block ends, so the only throwing path, an uncommitted child, never arises.

@@ -46,12 +46,65 @@
                     Write(inner, 1);
                     inner.Commit();
                 }
+                // With the inner scope closed, the outer scope is the default scope again.
+                Assert.Same(outer, db.DefaultScope);
+                Assert.Equal(1, db.DefaultScope.TransactionLevel);
                 // The inner commit makes the row visible inside the still-open outer transaction.
                 Assert.Equal(1, Count(db));
                 outer.Commit();
             }
             Assert.Equal(1, Count(db));
             // Once the outer scope is disposed, the default scope is back at level 0.
+            Assert.Equal(0, db.DefaultScope.TransactionLevel);
+        }
+
+        [Fact]
+        public void ThreeNestedScopesCommitTogether()
+        {
+            SqlDatabase db = Db.Open();
+
+            using (SqlDatabaseScope outer = db.CreateScope(false))
+            {
+                Write(outer, 1);
+                using (SqlDatabaseScope middle = db.CreateScope(false))
+                {
+                    Assert.Equal(2, middle.TransactionLevel);
+                    Write(middle, 2);
+                    using (SqlDatabaseScope inner = db.CreateScope(false))
+                    {
+                        // Each further scope goes one level deeper and becomes the default scope.
+                        Assert.Equal(3, inner.TransactionLevel);
+                        Assert.Same(inner, db.DefaultScope);
+                        Write(inner, 3);
+                        inner.Commit();
+                    }
+                    Assert.Same(middle, db.DefaultScope);
+                    middle.Commit();
+                }
+                Assert.Equal(3, Count(db));
+                outer.Commit();
+            }
+            Assert.Equal(3, Count(db));
+            Assert.Equal(0, db.DefaultScope.TransactionLevel);
+        }
+
+        [Fact]
+        public void AnUncommittedOuterScopeDiscardsCommittedInnerWork()
+        {
+            SqlDatabase db = Db.Open();
+
+            using (SqlDatabaseScope outer = db.CreateScope(false))
+            {
+                using (SqlDatabaseScope inner = db.CreateScope(false))
+                {
+                    Write(inner, 1);
+                    inner.Commit();
+                }
+                // The inner row is visible inside the still-open outer transaction.
+                Assert.Equal(1, Count(db));
+            }
+            // The outer scope is disposed without Commit, so the inner commit is rolled back too.
+            Assert.Equal(0, Count(db));
             Assert.Equal(0, db.DefaultScope.TransactionLevel);
         }
 
@@ -80,8 +133,18 @@
             // ReleaseScope rolls back the open scope; committing it later throws
             // ObjectDisposedException.
             db.ReleaseScope();
+            Assert.Equal(0, db.DefaultScope.TransactionLevel);
             Assert.Equal(0, Count(db));
             Assert.Throws<ObjectDisposedException>(() => open.Commit());
+
+            // After the rollback a fresh scope starts again at level 1 and commits normally.
+            using (SqlDatabaseScope again = db.CreateScope(false))
+            {
+                Assert.Equal(1, again.TransactionLevel);
+                Write(again, 4);
+                again.Commit();
+            }
+            Assert.Equal(1, Count(db));
         }
 
         [Fact]
@@ -93,6 +156,12 @@
             Assert.False(Helper.TableExists(db.DefaultScope, "NoSuchTable"));
             // A name containing SQL text is simply reported as not found.
             Assert.False(Helper.TableExists(db.DefaultScope, "x; DROP TABLE y"));
+            Assert.True(Helper.TableExists(db.DefaultScope, "MELDADEX_ApplicationData"));
+            // A table created during the test is found, and is gone again once dropped.
+            db.DefaultScope.Execute("CREATE TABLE MELDADEX_Extra (Id INT)");
+            Assert.True(Helper.TableExists(db.DefaultScope, "MELDADEX_Extra"));
+            db.DefaultScope.Execute("DROP TABLE MELDADEX_Extra");
+            Assert.False(Helper.TableExists(db.DefaultScope, "MELDADEX_Extra"));
             // CreateConnection returns a separate connection that is already open.
             using (SqlDatabaseConnection own = db.CreateConnection())
                 Assert.Equal(System.Data.ConnectionState.Open, own.Connection.State);
@@ -103,19 +172,25 @@
         {
             RootContext ctx = Db.Context();
             Roles.Login(ctx, 9, 4);
+            Roles.Login(ctx, 7, 5);
 
             // Key "9" selects by login number and finds the one link to role 4; login 8 has none.
             dorSysLoginRole[] rows = (dorSysLoginRole[])ctx.Proxy.Select(ctx, typeof(aoSysLoginRole), null, null, "9", null);
             Assert.Equal(4, Assert.Single(rows).ManagerRoleId);
             Assert.Empty((dorSysLoginRole[])ctx.Proxy.Select(ctx, typeof(aoSysLoginRole), null, null, "8", null));
+            // Key "7" finds only the link of login 7, not the one of login 9.
+            dorSysLoginRole[] other = (dorSysLoginRole[])ctx.Proxy.Select(ctx, typeof(aoSysLoginRole), null, null, "7", null);
+            Assert.Equal(5, Assert.Single(other).ManagerRoleId);
             // Posting returns a different object with the same values.
             dorSysLoginRole posted = (dorSysLoginRole)ctx.Proxy.Post(ctx, typeof(aoSysLoginRole), rows[0], null, null);
             Assert.NotSame(rows[0], posted);
             Assert.Equal(4, posted.ManagerRoleId);
 
             ctx.Database.DefaultScope.Execute("DROP TABLE MELDADEX_LoginRole");
+            Assert.False(Helper.TableExists(ctx.Database.DefaultScope, doSysLoginRole.TABLE));
             // After the table is dropped, Select returns null instead of throwing.
             Assert.Null(ctx.Proxy.Select(ctx, typeof(aoSysLoginRole), null, null, "9", null));
+            Assert.Null(ctx.Proxy.Select(ctx, typeof(aoSysLoginRole), null, null, "7", null));
         }
     }
 }
